Once a quest objective has been tied to a recipe controller, it cannot be untied. If that recipe is abandoned, the objective goes on waiting for a completion that never comes, and it no longer reports that it is ready to be started. It should be possible to let go of a recipe that will not finish, so that an open objective reports Ready again and can be tied to another recipe. Letting go of one recipe must not disturb an objective that has since moved to a different one, and completed objectives must stay untouched.

The objective keeps a single string, `controllerID`, which `SetController` fills from the controller it is given. Two things depend on it. The `State` getter returns `ObjectiveState.Ready` while the objective is not complete and that string is null or empty, and falls through to `base.State` otherwise. The completion handler compares the ID of the finished controller with the stored one and calls `Complete()` only when they match.

The gap is that the assignment goes one way. `SetController` can replace one ID with another, but it has no means of returning to no ID at all, and the field is private, so neither a view nor a subclass can reset it. If the recipe behind the stored ID never completes, the comparison never succeeds for it, and `State` never gets back to the early return that yields Ready. I know that the selected quest view passes its cooking to `SetController`. Such a view probably offers the start action only when the state is Ready, though that still has to be checked; if so, the player has no way to try again.

Take an open objective tied to a controller whose ID is "a1". Today `State` gives whatever `base.State` reports, and it does so for as long as "a1" stays stored. With the new behaviour, calling `ReleaseController` with that controller sets `controllerID` to null and returns true, and the next read of `State` gives `ObjectiveState.Ready`. If "a1" still reports a completion afterwards, the comparison is "a1" against null, so the late event is ignored. That is what I want, because the objective no longer belongs to that recipe.

The method takes the controller being let go instead of having no parameter. `SetController` overwrites freely, so an objective may move from "a1" to "b2" while the first recipe is still being torn down. A plain reset triggered by the end of "a1" would then wipe out "b2". Because the caller names the controller, releasing "a1" while "b2" is stored returns false and leaves "b2" alone. The handler already works on this principle, since only the matching controller counts.

I considered letting callers pass null to `SetController` to mean no controller. It reads `controller.ID` directly, so null fails there today, and giving it a second meaning would hide a release inside a method whose name says the opposite. It would also lose the check on which controller is being released. I also considered having the objective subscribe to some cancellation event by itself, but I cannot assume that the recipe events offer one, so whoever abandons the recipe makes the call. Wiring that caller up is separate work.

A completed objective needs its own rule. The field's summary describes it as the controller that completed the objective, so after completion the ID is a record and no longer a pending link. `ReleaseController` therefore returns false when `IsCompleted` is true and leaves the string as it is. Clearing it would not affect the Ready branch anyway, because that branch requires an objective that is not complete, but it would throw away information for no benefit.

The matching rule is now needed in two places, so I put it into `IsAssignedTo` and let the completion handler use it as well. It is exactly the present comparison, with no extra condition, so which completions count does not change. I leave it public because a caller that abandons a recipe may want to find the objective concerned before acting. The test for whether any controller is stored becomes a small private property, `HasController`, shared by `State` and the release. The release needs it in its own right: without it, a controller lacking an ID would match an objective that has none either, and the method would claim to have released something.

Null is the right value to store on release, since `State` already treats null and empty alike. The field is serialized, so a released objective that is written out and read back as an empty string still counts as unassigned. The field keeps its name and type and I add no other stored data, so existing saves should read as before. `SetController` keeps its signature and its effect, so the view that calls it needs no change.

Some comments have to follow the code. The field summary speaks only of the controller that completed the objective, although the value is set well before that and can now be cleared. The note in `State` says that the Ready rule holds until a controller has been assigned, which stops being the whole truth once an assignment can be undone. The class summary should also mention that the objective waits on one controller at a time.

A test should pin down the release of the matching controller, with true returned and Ready reported, and then a completion from that same controller that leaves the objective open. It should release "a1" while "b2" is assigned, expect false, and confirm that "b2" still completes the objective. Two further cases expect false as well: releasing on an objective that never had a controller, and releasing after completion, where the state must read the same before and after. Last, assigning a new controller after a release should work just like a first assignment.

@@ -12,11 +12,15 @@
     /// <summary>
     /// A quest objective is a single objective that is completed by the player by doing/making something yourself.
     /// This is in contrast with something that requests someone else to do / make a product.
+    /// It waits on one recipe controller at a time, which can be released again when its recipe
+    /// is abandoned.
     /// </summary>
     public abstract class QuestObjective : SingleObjective
     {
         /// <summary>
-        /// The ID of the recipe controller that completed this objective
+        /// The ID of the recipe controller this objective waits on or, once the objective is
+        /// complete, of the controller that completed it. Null or empty when no controller is
+        /// assigned.
         /// </summary>
         [SerializeField]
         private string controllerID;
@@ -24,22 +28,60 @@
         private ServiceReference<SpilService> daltavikService;
 
         /// <summary>
+        /// Whether a recipe controller is currently recorded for this objective.
+        /// </summary>
+        private bool HasController
+        {
+            get { return !string.IsNullOrEmpty(controllerID); }
+        }
+
+        /// <summary>
+        /// Whether the given recipe controller is the one recorded for this objective.
+        /// </summary>
+        public bool IsAssignedTo(RecipeController controller)
+        {
+            return controller.ID == controllerID;
+        }
+
+        /// <summary>
         /// Records which recipe controller this objective waits on; only a completion from that
-        /// same controller completes it.
+        /// same controller completes it. A controller that was recorded earlier is replaced.
         /// </summary>
         public void SetController(RecipeController controller)
         {
             controllerID = controller.ID;
         }
 
+        /// <summary>
+        /// Stops waiting on the given recipe controller, for when its recipe will not be finished.
+        /// The objective then reports Ready again and can be given another controller.
+        /// </summary>
+        /// <returns>
+        /// True if the controller was released. False if this objective is already completed or
+        /// does not wait on the given controller; nothing changes in that case.
+        /// </returns>
+        public bool ReleaseController(RecipeController controller)
+        {
+            // A completed objective keeps the ID of the controller that completed it.
+            if (IsCompleted || !HasController)
+                return false;
+
+            // The objective may have moved on to another controller in the meantime.
+            if (!IsAssignedTo(controller))
+                return false;
+
+            controllerID = null;
+            return true;
+        }
+
         public override ObjectiveState State
         {
             get
             {
-                // Until a controller has been assigned, an objective that is not complete reports
-                // Ready instead of the base state. Once a controller ID is set, the base state
-                // applies.
-                if (!IsCompleted && string.IsNullOrEmpty(controllerID))
+                // While no controller is assigned, either because none was set yet or because it
+                // was released, an objective that is not complete reports Ready instead of the
+                // base state. As long as a controller ID is set, the base state applies.
+                if (!IsCompleted && !HasController)
                     return ObjectiveState.Ready;
                 return base.State;
             }
@@ -61,8 +103,8 @@
 
         private void OnRecipeCompleted(RecipeController controller)
         {
-            // Completions from any other controller are ignored.
-            if (controller.ID == controllerID)
+            // Completions from any other controller, including a released one, are ignored.
+            if (IsAssignedTo(controller))
             {
                 Complete();
 
